A plane set at an angle keeps for life the base plane and axis it was created with. If a user picks the wrong edge, or wants the same angled plane to hinge on a different axis, the only way out today is to make another plane, and anything tied to the old one is left behind.

Let an existing angle plane take a new base plane, a new axis, or both at once, while keeping its angle parameter. It should move to its new position immediately. References that give no plane, or that point back at the plane itself, must be refused with the plane left exactly as it was, and the caller must be told.

The plane is defined by three things: a proxy for the base plane, a proxy for the axis, and an angle. The proxies sit in private fields with plain getters, getPlaneProxy and getAxisProxy, and neither getter has a counterpart that puts a new value in. updatePlane reads the two fields, resolves them and sets the resulting plane. So the geometry follows its references when they move, but nobody can point it at different references.

That matters because the design plane has an identity of its own. Sketches or other features probably hang on it, and its angle is a parameter that something else may drive. Building a second plane with the right axis gives the right geometry and the wrong object. What is wanted is the same object with other inputs, so the operation belongs on this class, where the references are kept.

The simplest answer would be two bare setters that assign a field and leave the rest to the next updatePlane. I don't want that. updatePlane ignores a null result and keeps the previous plane, which is sensible when a target is temporarily missing, but after a bad assignment it would hide the mistake: the plane would stay where the old axis put it while claiming to depend on the new one. Two separate setters also force an intermediate state when both references change, with the new base paired with the old axis, and that pair may not make sense at all.

So I make the joint replacement the basic operation, called retarget, and let setPlaneProxy and setAxisProxy be short forms that pass the other current proxy along. retarget builds the candidate plane first and touches the fields only once it has one. If a lookup gives nothing, or the plane has no angle, newPlane returns null, retarget returns false and both proxies and the plane are untouched. An exception thrown during the lookup also leaves the fields alone, since nothing has been assigned by then.

I return a bool rather than throw, because a pick that cannot be resolved is an ordinary outcome in interactive use, and newPlane already treats a missing target as a quiet null. The caller has to look at the result, and the comment on retarget says what false means. A null proxy gets the same answer; it has to be tested before anything else, because building the plane calls getTransform on each proxy straight away.

To evaluate references that are not yet in the fields, the resolving step has to take the proxies as arguments. I move the newPlane call out of updatePlane into a private buildPlane with two proxy parameters. updatePlane then passes its own fields, with the same transforms, the same lookups in the current workspace and the same order of calls, so a normal update gives what it gives now. The alternative, swapping the fields, calling updatePlane and swapping back on failure, is worse: updatePlane reports nothing, and the restore would need care around exceptions.

Take a floor plane as base, the X axis through the origin and an angle of 30 degrees. updatePlane gives a plane through the X axis tilted 30 degrees from the floor. Suppose the user wants it to hinge on a parallel line 10 units along Y. Under the present lines there is no call for that, and every update returns the plane through the origin. With the new lines, setAxisProxy with a proxy for that line returns true, and the plane is at once the one tilted 30 degrees through the line at Y equal to 10. newPlane passes the axis origin as well as its direction, which is why a parallel axis really moves the result. If the line has been deleted and its lookup yields null, the call returns false and the plane through the origin stays.

The case that needs its own check is a plane referring to itself. With itself as base and an angle of 30 degrees, every update would start from the last result: a plane at 30 degrees would go to 60, then 90. I compare the proxy's getMemberOriginal with this and refuse a match for either reference. I use object.ReferenceEquals so that it is strictly an identity test. A longer loop, through a second plane that itself depends on this one, is not caught here; detecting that needs knowledge of the whole dependency graph, and I leave it out.

The order at the end of retarget is deliberate. The two fields are assigned before setPlane is called, because setPlane probably notifies others, and anyone who reads the proxies at that moment should see the ones that match the new plane.

Saving needs no change of format. The export code asks for the plane's proxies and angle through the getters, so it writes whichever references are current. What still has to be checked is undo: if setPlane records the old plane in some history, the two proxy fields probably are not recorded with it, and a command offering this to users would have to restore the former proxies through retarget as well.

Tests should pin down a successful axis change with the resulting plane and the getters, the same for a base change and for both at once, and that the angle parameter is still the same object. Then the refusals: null for either proxy, a target that does not resolve, a plane with no angle, and a self reference, each checking for false, the old proxies and the old plane. One more should move a new target after a successful change and call updatePlane, to show that the plane now follows it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a design plane derived from a base plane, an axis and an angle parameter. The base plane
- * and axis are held as proxies and looked up in the workspace when needed. updatePlane passes each
- * target and its proxy's transform to newPlane, which builds the plane at the given angle about
+ * and axis are held as proxies and looked up in the workspace when needed. Both can be replaced on
+ * an existing plane, one at a time or together; a replacement that gives no plane is refused and
+ * leaves everything as it was. buildPlane passes each target and its proxy's transform to
+ * newPlane, which builds the plane at the given angle about
  * the axis. The angle is handed over to this plane at construction and appended to the inherited
  * parameter list.
  */
@@ -18,6 +20,8 @@
 	[JavaInterfaces("1;com/renvonix/design/IDesignAnglePlane;")]
 	public sealed partial class DesignAnglePlane : DesignPlane, IDesignAnglePlane
 	{
+		// After construction the two proxies change only in retarget, together with the plane they
+		// give.
 		private OperationTargetProxy planeProxy;
 		private OperationTargetProxy axisProxy;
 		private AngleParameter angle;
@@ -37,8 +41,8 @@
 		public static PlaneXYZ newPlane(TransformXYZ planeTransform, IRemotePlaneProducerXYZ planeProducer, 
 			TransformXYZ axisTransform, IRemoteAxisProducerXYZ axisProducer, IAngleParameter angle)
 		{
-			// Returning null here lets updatePlane skip the update instead of failing on a missing
-			// target or angle.
+			// Returning null here lets updatePlane skip the update, and retarget refuse the new
+			// references, instead of failing on a missing target or angle.
 			if (planeProducer == null || axisProducer == null || angle == null)
 				return null;
 			PlaneXYZ plane = planeTransform.transform(planeProducer.getPlane());
@@ -68,6 +72,12 @@
 			return axisProxy;
 		}
 
+		// Replaces the axis and keeps the base plane. See retarget for the result.
+		public bool setAxisProxy(OperationTargetProxy newAxisProxy)
+		{
+			return retarget(planeProxy, newAxisProxy);
+		}
+
 		public override Sequence getParameters()
 		{
 			Sequence parameters = base.getParameters();
@@ -84,10 +94,35 @@
 			return planeProxy;
 		}
 
+		// Replaces the base plane and keeps the axis. See retarget for the result.
+		public bool setPlaneProxy(OperationTargetProxy newPlaneProxy)
+		{
+			return retarget(newPlaneProxy, axisProxy);
+		}
+
+		// Replaces base plane and axis in one step, keeps the angle parameter and moves the plane at
+		// once. Returns false, with nothing changed, if a proxy is null or refers to this plane, or
+		// if no plane can be built from the two.
+		public bool retarget(OperationTargetProxy newPlaneProxy, OperationTargetProxy newAxisProxy)
+		{
+			if (newPlaneProxy == null || newAxisProxy == null)
+				return false;
+			// A plane measured from itself would turn further by its angle on every update.
+			if (refersToThis(newPlaneProxy) || refersToThis(newAxisProxy))
+				return false;
+			PlaneXYZ plane = buildPlane(newPlaneProxy, newAxisProxy);
+			if (plane == null)
+				return false;
+			// The proxies are in place before setPlane, so that they match the plane it sets.
+			planeProxy = newPlaneProxy;
+			axisProxy = newAxisProxy;
+			setPlane(plane);
+			return true;
+		}
+
         public override void updatePlane()
 		{
-			PlaneXYZ plane = DesignAnglePlane.newPlane(planeProxy.getTransform(), getBasePlaneTarget(), axisProxy.getTransform(), 
-				getAxisTarget(), angle);
+			PlaneXYZ plane = buildPlane(planeProxy, axisProxy);
 			// On a null result the previously set plane stays in place.
 			if (plane != null)
 			{
@@ -105,5 +140,18 @@
 		{
 			return planeProxy.findPlanarTarget(getWorkspace());
 		}
+
+		// Builds the plane that the given references and the current angle lead to, or null if a
+		// target or the angle is missing. Nothing is stored.
+		private PlaneXYZ buildPlane(OperationTargetProxy basePlane, OperationTargetProxy baseAxis)
+		{
+			return DesignAnglePlane.newPlane(basePlane.getTransform(), basePlane.findPlanarTarget(getWorkspace()),
+				baseAxis.getTransform(), baseAxis.findAxisTarget(getWorkspace()), angle);
+		}
+
+		private bool refersToThis(OperationTargetProxy proxy)
+		{
+			return object.ReferenceEquals(proxy.getMemberOriginal(), this);
+		}
     }
 }
